A finger put down with Touch does not survive the next gesture. Calling Touch again, or Drag or Pinch, reuses the same finger ids: the held finger jumps to the new spot as a fresh press and is never reported as ended. So holding one control while dragging or pinching elsewhere cannot be played, although a device allows it.

Fingers held by Touch should stay down, unmoved and under their own ids, while later touches and gestures use further fingers. A gesture lifts only its own fingers; Release lifts all. With nothing held beforehand, every call should behave as today.

The whole state of the simulated hand is s_held, an array of positions whose index serves as the finger id. Set builds one touch per entry of the array it is handed, gives all of them the same phase, runs a frame and then stores that array as the new s_held. Down passes only the positions of the new press, so whatever was held before is replaced instead of joined. That is where the held finger is lost.

Take Touch(100, 200) followed by Drag(300, 300, 400, 300, 10). After Touch, s_held is one position, (100, 200), and finger 0 is Stationary there. Under the present lines Drag then reports finger 0 as Began at (300, 300) with a zero delta. The press at (100, 200) gets no Ended and simply turns into another press with the same id. Ten Moved frames of 10 pixels each follow, then Release ends finger 0 at (400, 300) and clears everything. The UI layer sees one finger teleporting, which no device produces, and the control that was supposed to be held is no longer touched.

Under the new lines the same calls keep finger 0 at (100, 200), Stationary with zero delta, in every frame. Finger 1 is Began at (300, 300), moves to (310, 300) and onward to (400, 300), and is Ended there. One more frame then shows finger 0 alone, still Stationary. The frame count of Drag stays the same: one for the press, ten for the moves, one for the lift and one after it. A script that waits by counting frames is therefore not thrown off.

The cheapest alternative is to call Release at the start of each gesture, so that the old finger at least ends properly. That cures the missing Ended, but it still makes hold-and-drag impossible, and it would insert extra frames. Since Touch deliberately leaves its finger down until somebody calls Release, I read holding as the point of it, and keeping the finger is the more faithful answer. Another option is a separate list of held fingers with explicit ids, but it is more than needed: gestures run to completion inside one call, so their fingers are always the last ones in the array, and an index marking where they begin is enough.

That index is what I thread through. Down appends the new positions to s_held and returns the index of the first new finger. Set takes that index and reports everything below it as Stationary, with the requested phase only from there on. The separate from parameter can go, because every present call passes either s_held or, for a press, the very positions being pressed. Measuring the delta against s_held gives the same values: a newly pressed finger has no entry there yet and gets zero, and an unmoved finger subtracts to zero.

Move needs some care, because it works out the gesture's positions from its own from and to arrays, which are indexed from zero, while the array it sends has to contain the held fingers too. I start each step from a copy of s_held and overwrite only the entries at first + i. Copying matters: writing into s_held directly would make the delta zero, since Set compares the new positions with the old ones after the write.

Lifting splits into two cases. Release ends every finger and then sends no touches, exactly as before, including the single empty frame when nothing is held. A gesture needs a partial lift instead: Ended for its own fingers, then a frame with the remaining ones Stationary. When the gesture began with an empty hand, that partial lift is just Release, so I send it there and the calls to SwfInput stay identical for that common case. Trimming the array only after the Ended frame keeps the lower indices, and therefore the ids of the held fingers, stable.

Some results do change for callers, and on purpose. A second Touch without a Release puts down finger 1 instead of pressing finger 0 again, and a Pinch during a hold uses fingers 1 and 2. A Release after Touch and Drag now really ends the finger from Touch. GameHost calls all four methods with parsed words, and its calls compile unchanged because no public signature moves. Any script that uses repeated Touch as a way to move a single press would have to add a release; whether one does so still has to be checked.

A test should record the touches of each frame for Touch, Drag, Release, and pin down that finger 0 keeps its position and is Stationary until the final Release, where it gets exactly one Ended. A second should do the same for Pinch with a finger held, checking ids 1 and 2 and their deltas. A third should run Drag from an empty hand and check that finger 0 still goes through Began, Moved and Ended, followed by a frame with no touches. The comment on Down also claims that it keeps fingers Stationary, which it does not do itself, so I correct it along the way.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class Touches
 {
+    /// <summary>
+    /// Positions of the fingers that are down; the index is the finger id. The fingers of a running gesture
+    /// come after those held by Touch.
+    /// </summary>
     static Vector2[] s_held = new Vector2[0];
 
     static Touch Make(int finger, Vector2 pos, Vector2 delta, TouchPhase phase)
@@ -19,45 +23,79 @@
         return t;
     }
 
-    static void Set(Vector2[] from, Vector2[] to, TouchPhase phase)
+    /// <summary>
+    /// Runs one frame with the fingers at the given positions: those from first on in the given phase,
+    /// those before it Stationary.
+    /// </summary>
+    static void Set(Vector2[] to, int first, TouchPhase phase)
     {
         Touch[] touches = new Touch[to.Length];
         for (int i = 0; i < to.Length; i++)
-            touches[i] = Make(i, to[i], from.Length > i ? to[i] - from[i] : Vector2.zero, phase);
+        {
+            Vector2 delta = s_held.Length > i ? to[i] - s_held[i] : Vector2.zero;
+            touches[i] = Make(i, to[i], delta, i < first ? TouchPhase.Stationary : phase);
+        }
         SwfInput.SetTouches(touches);
         EngineHost.Frame();
         s_held = to;
     }
 
     /// <summary>
-    /// Puts fingers down (one frame Began), then keeps them held (Stationary).
+    /// Puts further fingers down (one frame Began) beside those already held. Returns the id of the first new one.
     /// </summary>
-    static void Down(Vector2[] at)
+    static int Down(Vector2[] at)
     {
-        Set(at, at, TouchPhase.Began);
+        int first = s_held.Length;
+        Vector2[] now = new Vector2[first + at.Length];
+        s_held.CopyTo(now, 0);
+        at.CopyTo(now, first);
+        Set(now, first, TouchPhase.Began);
+        return first;
     }
 
-    static void Move(Vector2[] from, Vector2[] to, int steps)
+    static void Move(int first, Vector2[] from, Vector2[] to, int steps)
     {
         for (int s = 1; s <= steps; s++)
         {
-            Vector2[] now = new Vector2[to.Length];
+            Vector2[] now = (Vector2[])s_held.Clone();
             for (int i = 0; i < to.Length; i++)
-                now[i] = Vector2.Lerp(from[i], to[i], (float)s / steps);
-            Set(s_held, now, TouchPhase.Moved);
+                now[first + i] = Vector2.Lerp(from[i], to[i], (float)s / steps);
+            Set(now, first, TouchPhase.Moved);
         }
     }
 
+    /// <summary>
+    /// Lifts the fingers from first on; those before it stay down.
+    /// </summary>
+    static void Lift(int first)
+    {
+        if (first == 0)
+        {
+            Release();
+            return;
+        }
+        Set(s_held, first, TouchPhase.Ended);
+        Vector2[] rest = new Vector2[first];
+        System.Array.Copy(s_held, rest, first);
+        Set(rest, first, TouchPhase.Stationary);
+    }
+
+    /// <summary>
+    /// Puts one more finger down and holds it, also through later gestures, until Release.
+    /// </summary>
     public static void Touch(float x, float y)
     {
         Down(new[] { new Vector2(x, y) });
-        Set(s_held, s_held, TouchPhase.Stationary);
+        Set(s_held, 0, TouchPhase.Stationary);
     }
 
+    /// <summary>
+    /// Lifts every finger that is down.
+    /// </summary>
     public static void Release()
     {
         if (s_held.Length > 0)
-            Set(s_held, s_held, TouchPhase.Ended);
+            Set(s_held, 0, TouchPhase.Ended);
         SwfInput.SetTouches();
         s_held = new Vector2[0];
         EngineHost.Frame();
@@ -66,9 +104,9 @@
     public static void Drag(float x1, float y1, float x2, float y2, int steps)
     {
         Vector2[] from = { new Vector2(x1, y1) };
-        Down(from);
-        Move(from, new[] { new Vector2(x2, y2) }, steps);
-        Release();
+        int first = Down(from);
+        Move(first, from, new[] { new Vector2(x2, y2) }, steps);
+        Lift(first);
     }
 
     /// <summary>
@@ -78,8 +116,8 @@
     {
         Vector2[] from = { new Vector2(cx - d1 / 2, cy), new Vector2(cx + d1 / 2, cy) };
         Vector2[] to = { new Vector2(cx - d2 / 2, cy), new Vector2(cx + d2 / 2, cy) };
-        Down(from);
-        Move(from, to, steps);
-        Release();
+        int first = Down(from);
+        Move(first, from, to, steps);
+        Lift(first);
     }
 }
